The per-column setup that runs when a table is bound to the preview grid is harder to follow than it should be. It looks up the same grid column again for every property, and it splits mutually exclusive data type checks across separate conditions, with a comment needed to explain the split. Simplify it so each column's formatting reads as one decision, with every column looking and behaving exactly as today.

The loop body already has the data column in dc, but it has no equivalent for the grid column. Header, width, alignment, null text, format and read-only are each set through a fresh dg.Columns[i] lookup. The type handling is also split: DateTime has its own if, and then a second chain covers DateTimeOffset, Boolean and byte[]. A comment exists only to say that a DateTime column matches nothing in that second chain. Since a column has exactly one DataType, the split carries no meaning, and a reader has to work that out before trusting it.

I want one local, col, taken from dg.Columns[i] at the top of each pass, and one if/else chain on the type. The null text check stays outside the chain, because it applies to every type except Boolean and folding it in would mean repeating it per branch. I considered a switch or a lookup from type to format string, but only two types have a format, and the byte[] case swaps the column itself, so neither would be simpler than a plain chain.

The byte[] branch is where a local could go wrong. It inserts a text box column at i and removes the generated one at i + 1, so a col captured earlier would point at a column that is no longer in the grid, and the read-only step after the chain would miss the replacement. I therefore assign the new text box column to col itself. The indexer yields a DataGridViewColumn, so the var local can hold the text box column too. That branch can also read the name from dc, which is the same object as dt.Columns[i].

Take a DateTimeOffset column. Today it fails the DateTime test, enters the second chain and gets DateTimeOffsetFormat; in the single chain it fails the first test and gets the same format from the next branch. Now take a byte[] column named Payload at index 2 with readOnly true. Today a text box column headed Payload goes in at 2, the old one leaves from 3, and dg.Columns[2].ReadOnly becomes true. With col reassigned, the same insert and removal happen and col.ReadOnly sets the flag on that same replacement.

The replacement column does not receive the configured width or the left alignment, and its header uses ColumnName where other columns use Caption. Those are visible behaviours, so I leave them alone here. A test should bind a table with DateTime, DateTimeOffset, Boolean, byte[] and string columns, then check format, alignment, null text and header for each. The byte[] column should have a Caption different from its name, and ReadOnly should be set before binding, so that a stale column reference would show up as a replacement that is still editable. QueryWindow constructs this control, and nothing it can call changes.

@@ -113,48 +113,48 @@
             {
                 var dc = dt.Columns[i];
 
-                dg.Columns[i].HeaderText = dc.Caption;
-                dg.Columns[i].Width = colWidth;
-                dg.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                var col = dg.Columns[i];
+
+                col.HeaderText = dc.Caption;
+                col.Width = colWidth;
+                col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
 
                 // Boolean columns keep the grid's default null display instead of "(null)".
                 if (dc.DataType != typeof(Boolean))
                 {
-                    dg.Columns[i].DefaultCellStyle.NullValue = "(null)";
+                    col.DefaultCellStyle.NullValue = "(null)";
                 }
 
                 if (dc.DataType == typeof(DateTime))
                 {
-                    dg.Columns[i].DefaultCellStyle.Format = Global.Instance.ApplicationSettings.DateTimeFormat;
-                }
-
-                // This chain is separate from the DateTime check above. A DateTime column matches
-                // no branch here.
-                if (dc.DataType == typeof(DateTimeOffset))
-                {
-                    dg.Columns[i].DefaultCellStyle.Format = Global.Instance.ApplicationSettings.DateTimeOffsetFormat;
+                    col.DefaultCellStyle.Format = Global.Instance.ApplicationSettings.DateTimeFormat;
+                }
+                else if (dc.DataType == typeof(DateTimeOffset))
+                {
+                    col.DefaultCellStyle.Format = Global.Instance.ApplicationSettings.DateTimeOffsetFormat;
                 }
                 else if (dc.DataType == typeof(Boolean))
                 {
-                    dg.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                    col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 }
                 else if (dc.DataType == typeof(byte[]))
                 {
                     // The generated column for a byte[] field is replaced by a text box column.
                     // Inserting at i pushes the old column to i+1, where it is removed, so index i
                     // still matches dt.Columns[i]. Its header uses ColumnName, not Caption.
-                    var new_col = new DataGridViewTextBoxColumn();
-                    new_col.DataPropertyName = dt.Columns[i].ColumnName;
-                    new_col.HeaderText = dt.Columns[i].ColumnName;
-                    new_col.DefaultCellStyle.NullValue = "(null)";
-                    dg.Columns.Insert(i, new_col);
+                    // col is reassigned so that the read-only step below reaches the new column.
+                    col = new DataGridViewTextBoxColumn();
+                    col.DataPropertyName = dc.ColumnName;
+                    col.HeaderText = dc.ColumnName;
+                    col.DefaultCellStyle.NullValue = "(null)";
+                    dg.Columns.Insert(i, col);
                     dg.Columns.RemoveAt(i + 1);
                 }
 
                 // Only true is applied. When false, the grid's own setting is left unchanged.
                 if (readOnly)
                 {
-                    dg.Columns[i].ReadOnly = readOnly;
+                    col.ReadOnly = readOnly;
                 }
             }
         }
